A dashboard filter is written as one object, but problems with the filter only surface once that object is open. A missing filter, missing metadata, or values that fail while being read leave a truncated object in the request content. Such a filter should fail before anything is written. A missing filter or missing metadata should raise an InvalidOperationException, which for missing metadata identifies the filter. A filter whose value collection is null should give an empty values array, and a binding whose configuration writer is null should add nothing. Output for healthy filters must not change.

WriteTo calls WriteStartObject as its very first step and only afterwards asks the filter for its metadata. The values come later still: WriteValues walks GetNamedParametersValues and passes each string straight to the writer while the values array is open. Every question that the filter may be unable to answer is therefore asked after output has begun, and an exception at any of those points leaves an object that nobody closes.

There are three distinct failures here. The constructor comment says that a null filter passes through as null, so filter.GetMetadata() can run against nothing. GetMetadata itself may return null, which is probably what happens when a filter class lacks its metadata attribute; that only shows when metadata.MetaDataTypeName is evaluated. Finally, GetNamedParametersValues may return null or throw partway through its enumeration, and by then the array is open as well.

Take a filter with valid id, name and alias whose GetMetadata returns null. Today the writer receives the start of the object, the id, name and title members and the property name type, and then a NullReferenceException escapes. The consumer is left with a property that has no value inside an object that has no end, and the exception says nothing about which filter is at fault. With the new lines, ReadMetadata sees the null first and throws an InvalidOperationException carrying the filter's Id and class name, and the writer has not been called at all.

A second example is a filter whose enumeration yields "10" and then throws. At present "10" is already in the open array when the exception arrives. With the new lines "10" goes into a local list, the exception leaves ReadValues unchanged, and WriteStartObject is never reached. If the enumeration instead yields "10" and "20" without trouble, the writer receives those two strings in that order inside the array, just as it does now.

The simplest cure is to split the work into a reading phase and a writing phase. I fetch the type name and copy the values at the top of WriteTo, and only then open the object. The alternative of catching exceptions and closing the array and object in a finally block is worse: it would produce something well formed but wrong, for example a filter with half its values, and the consumer could mistake it for a complete one. A writer that may itself be in a bad state is also a poor thing to call during cleanup.

I also consider doing the reading when the content object is built, but the header comment promises that output reflects the filter's state at the moment WriteTo runs. Reading early in WriteTo keeps that promise; reading in a constructor would freeze the values too soon. It also means that each call to WriteTo reads afresh, so nothing is remembered between writes.

Not every absence deserves an exception. Without metadata there is no type to write, and I cannot invent one that the receiving side would understand, so that case has to be rejected. A null collection of values has an obvious meaning, namely no values, and ReadValues returns an empty list for it, which gives an empty array. Individual null strings inside a collection are not filtered out: they go to WriteValue as they do today, since dropping them would shift the positions of the other values.

The configuration step has the same shape of problem. ConfigurationWriter is invoked directly after the values array, so a null delegate from an override fails with the object still open. The documented default adds nothing, and null is a natural way for an override to say the same, so I use a null-conditional invocation and state this in the summary of ConfigurationContentWriter. Bindings exist for combo box, date range, exact date, numeric and year filters, among others, and any of them that supplies a delegate keeps its behaviour, because the delegate still runs at the same point with the same writer.

One gap remains, and I would rather document it than hide it. A configuration delegate that throws does so after output has started, because it writes directly to the writer it is given. Closing that gap would need a buffering writer, and that depends on the full contract of IRawObjectWriter, which is a much larger change. The summary therefore says that a delegate which throws leaves the object incomplete. The plain members such as Id, Name and Alias are also still read while writing; they are probably simple properties, so I leave them where they are.

The constructor keeps accepting a descriptor with a null filter. Rejecting it there would move the failure to the moment a binding is created, and code that builds bindings without ever writing them could start to fail. The check in WriteTo is enough to protect the output, and the constructor comment now says where such a filter is turned away. The visible change is that a null filter and null metadata raise InvalidOperationException instead of NullReferenceException. I doubt that anything catches the old type deliberately, but a search for such handlers is worth doing.

The cost is one short list per write, holding strings that are about to be written anyway. The order of reads shifts slightly, since the values are now enumerated before the name and alias are read. That matters only if enumerating them has side effects on the filter, which is unlikely but can be checked in the filter classes. I type the local for the returned collection with var and keep the explicit String in the loop, so the element conversion stays as it is.

Tests should use a recording writer. For a null filter, for null metadata and for an enumeration that throws after its first value, the recorder must be empty when the exception arrives, and the metadata message must contain the filter's Id. A null collection should record an array start followed directly by an array end, and a null configuration delegate should still end in WriteEndObject. A healthy filter with two values and a delegate that writes one member should record the same sequence of calls as before, which guards against any accidental reordering of the output.

@@ -3,13 +3,16 @@
  * object whose WriteTo later emits the filter as one object with id, name, title (taken from
  * Alias), type, width and a values array. The binding's ConfigurationContentWriter then adds its
  * own members before the object closes. Nothing is written until WriteTo runs, so output reflects
- * the filter's state at that moment.
+ * the filter's state at that moment. WriteTo reads the type name and all values before it opens
+ * the object, so a filter that cannot supply them fails without leaving a truncated object in the
+ * output.
  */
 using SelleZo.Sequence.DataStreams.Contracts;
 using SelleZo.Sequence.DataStreams.ComponentModel;
 using SelleZo.Sequence.Design;
 using SelleZo.Sequence.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace SelleZo.Sequence.DataStreams.Runtime
 {
@@ -20,7 +23,8 @@
         /// <summary>
         /// The default adds nothing. Overrides run inside the still-open object after the values
         /// array, so they should write only property name and value pairs and leave the object
-        /// unclosed.
+        /// unclosed. An override with nothing to add may also return null. The delegate runs after
+        /// output has started, so one that throws leaves the object incomplete.
         /// </summary>
         internal virtual Action<IRawObjectWriter> ConfigurationContentWriter
         {
@@ -35,7 +39,7 @@
             Guard.ArgumentNotNull(nameof(filterDescriptor), filterDescriptor);
             DashboardFilterDescriptor = filterDescriptor;
             // The cast throws InvalidCastException when the descriptor's filter is not a T; a null
-            // filter passes through as null.
+            // filter passes through as null, and WriteTo rejects it before writing anything.
             DashboardFilter = (T)DashboardFilterDescriptor.DashboardFilter;
         }
         /// <summary>
@@ -83,19 +87,53 @@
                 this.ConfigurationWriter = ConfigurationWriter;
             }
 
-            private void WriteValues(IRawObjectWriter writer)
+            /// <summary>
+            /// Returns the metadata that supplies the type name. There is no sensible substitute for
+            /// the type, so a filter without metadata is rejected.
+            /// </summary>
+            private DashboardFilterMetadataAttribute ReadMetadata()
             {
-                foreach (String namedParametersValues in filter.GetNamedParametersValues())
+                DashboardFilterMetadataAttribute metadata = filter.GetMetadata();
+                if (metadata == null)
                 {
-                    writer.WriteValue(namedParametersValues);
+                    throw new InvalidOperationException(
+                        $"Dashboard filter {filter.Id} of class {filter.GetType().Name} has no metadata, so its type cannot be written.");
                 }
+                return metadata;
+            }
+
+            /// <summary>
+            /// Copies the values so that an enumeration that fails partway does so before any
+            /// output. A null collection counts as no values; null items are kept.
+            /// </summary>
+            private List<String> ReadValues()
+            {
+                List<String> values = new List<String>();
+                var namedParametersValues = filter.GetNamedParametersValues();
+                if (namedParametersValues == null)
+                {
+                    return values;
+                }
+                foreach (String namedParametersValue in namedParametersValues)
+                {
+                    values.Add(namedParametersValue);
+                }
+                return values;
             }
 
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
+                if (filter == null)
+                {
+                    throw new InvalidOperationException("The binding has no dashboard filter to write.");
+                }
+
+                // Read what the filter may fail to supply before the object is opened.
+                var typeName = ReadMetadata().MetaDataTypeName;
+                List<String> values = ReadValues();
+
                 writer.WriteStartObject();
 
-                DashboardFilterMetadataAttribute metadata = filter.GetMetadata();
                 writer.WritePropertyName("id");
                 writer.WriteValue(filter.Id);
                 writer.WritePropertyName("name");
@@ -103,16 +141,19 @@
                 writer.WritePropertyName("title");
                 writer.WriteValue(filter.Alias);
                 writer.WritePropertyName("type");
-                writer.WriteValue(metadata.MetaDataTypeName);
+                writer.WriteValue(typeName);
                 writer.WritePropertyName("width");
                 writer.WriteValue(filter.Width);
 
                 writer.WritePropertyName("values");
                 writer.WriteStartArray();
-                WriteValues(writer);
+                foreach (String value in values)
+                {
+                    writer.WriteValue(value);
+                }
                 writer.WriteEndArray();
 
-                ConfigurationWriter(writer);
+                ConfigurationWriter?.Invoke(writer);
 
                 writer.WriteEndObject();
             }
